When no MENU theme handle is available and visual styles are off, the popup menu background always paints with the generic control color and a raised 3D edge. Real Windows popup menus in that mode use the system menu color. When the "flat menus" system setting is on, they also show a single shadow-colored line instead of the raised edge. Our popups therefore look out of place next to native menus on classic setups. The fallback painting should follow the system menu color and the flat-menu setting. The themed path and the visual-styles-without-handle look should stay as they are.

When `Render` gets no MENU theme handle, it calls the virtual `RenderNonThemed`. That method makes a single decision. If `UxThemeUtilities.IsThemed()` is true, it fills with `SystemBrushes.Window` and draws a `SystemPens.ControlDark` outline one pixel inside the bounds. Otherwise it fills with a `SolidBrush` of `SystemColors.Control` and asks `Border3DPainter.Draw` for a `Border3DStyle.Raised` edge. The second branch is the one that matters on a classic desktop, and it treats a popup menu like any other raised control surface.

That is not how the system paints its own menus. A native popup menu is filled with the menu color, which is `SystemColors.Menu` in .NET terms, not the button-face color. In the default classic scheme the two are usually the same gray, so the mismatch is easy to miss. Any scheme that sets them apart makes our popup disagree with native ones. The bigger gap is the flat-menu system setting. With it on, Windows drops the 3D edge and draws a single line in the shadow color around the menu. `SystemPens.ControlDark` is that shadow color. The current code never looks at this setting, so it always produces the raised look.

So the fallback should have three outcomes instead of two. Visual styles active but no handle keeps today's window fill and dark outline. Visual styles off with flat menus on gets the menu color plus a one-pixel `ControlDark` line. Visual styles off with flat menus off gets the menu color plus the raised 3D edge. The flag lives in `SystemInformation.IsFlatMenuEnabled`. This file sits in a namespace ending in `System`, and `Control` is already shadowed by a local type there, so I will spell the flag out as `global::System.Windows.Forms.SystemInformation`. That matches how the file already writes `global::System.Windows.Forms.Control`, and it avoids any chance of resolving to a same-named type nearer in the namespace chain.

The flat look and the visual-styles fallback both need the same inset outline: copy the bounds, shrink width and height by one, and call `DrawRectangle`. Writing that arithmetic twice invites one copy drifting from the other, so it belongs in a small private static helper. The helper takes the graphics, the pen and the bounds. The comment about `DrawRectangle` covering the right and bottom edges moves into the helper, where it still describes the code next to it.

I could nest another `if` inside the existing else branch. However, the class already exposes `RenderNonThemed` as a virtual hook so subclasses can restyle the fallback. Splitting the two classic looks into their own protected virtual methods, `RenderFlatMenu` and `RenderClassicMenu`, keeps that spirit. A subclass that only wants a different classic edge can override just that part instead of copying the whole branch logic. `RenderNonThemed` becomes a dispatcher, and its own override point keeps working. The header comment at the top of the file has to describe the three-way choice, or it will claim that `IsThemed` alone picks between two looks.

For the classic fill I keep the file's existing pattern of a `using` block around a freshly built `SolidBrush`, only switching the color to `SystemColors.Menu`. The flat branch uses `SystemBrushes.Menu` directly, the same way the visual-styles branch already uses `SystemBrushes.Window`. The raised edge is still drawn after the fill, and that ordering comment stays with it. The border must not be painted over.

Take a 100×50 area at the origin on a classic desktop with flat menus turned on. Today it is filled with the Control color, and `Border3DPainter` draws a raised edge around it. Afterwards it is filled with the Menu color, and a ControlDark line runs along columns 0 and 99 and rows 0 and 49. With flat menus turned off, the same area today gets the Control fill and a raised edge. Afterwards it gets the Menu fill and the same raised edge. Under the default classic scheme, where the two colors coincide, that case looks unchanged. With visual styles on but no MENU handle, both before and after give a Window fill and a ControlDark outline on columns 0 and 99 and rows 0 and 49.

The themed path in `Render` does not change at all. It still draws `MP_POPUPBACKGROUND` and then `MP_POPUPBORDERS` with state 0 over the mapped rectangle. Callers that go through `Render` see a difference only on classic desktops, and that difference is the point of the task. Subclasses that override `RenderNonThemed` bypass the new dispatch entirely and keep whatever they did before.

Degenerate bounds behave as they do today. A zero-sized rectangle still yields a width and height of -1 for the outline in both outlined looks, exactly as the existing visual-styles fallback already does. I am not changing that behaviour here, since it is not what this work is about.

A test should render into a bitmap three times, forcing each branch through a small subclass that calls the new virtuals directly, because the system flags cannot easily be toggled. For `RenderFlatMenu` on a 100×50 bitmap, it should check that pixels (0,0), (99,49) and (0,49) carry ControlDark. It should also check that (50,25) carries the Menu color and that nothing at column 100 or row 50 is touched. For `RenderClassicMenu`, it should check that the interior carries the Menu color rather than Control, which needs a scheme or a comparison where the two differ. Finally, `RenderNonThemed` under visual styles should still give the Window fill with the same outline pixels as before.

@@ -1,9 +1,11 @@
 /*
  * Paints a popup menu's background and border. With a MENU theme handle it draws
  * MP_POPUPBACKGROUND and then MP_POPUPBORDERS over the same mapped rectangle, both with state 0.
- * Without a handle, the virtual RenderNonThemed runs, and UxThemeUtilities.IsThemed chooses
- * between a window-colored fill with a one-pixel ControlDark outline and a Control-colored fill
- * with a raised 3D border from Border3DPainter.
+ * Without a handle, the virtual RenderNonThemed runs. When UxThemeUtilities.IsThemed is true it
+ * draws a window-colored fill with a one-pixel ControlDark outline. Otherwise the system flat
+ * menu setting chooses between RenderFlatMenu (a Menu-colored fill with a one-pixel ControlDark
+ * outline) and RenderClassicMenu (a Menu-colored fill with a raised 3D border from
+ * Border3DPainter), matching how the system paints its own popup menus.
  */
 using System;
 
@@ -49,10 +51,26 @@
             }
         }
 
+        private static void DrawOutline(Graphics g, Pen pen, Rectangle bounds) {
+
+            Rectangle rectangle = bounds;
+            // DrawRectangle includes the right and bottom edges, so shrinking the rectangle by
+            // one keeps the outline inside bounds. For example, a 100×50 area at the origin
+            // gets its outline on columns 0 and 99 and rows 0 and 49.
+            rectangle.Width -= 1;
+            rectangle.Height -= 1;
+
+            g.DrawRectangle(
+                pen,
+                rectangle
+            );
+        }
+
         protected virtual void RenderNonThemed(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds) {
 
-            // When Render calls this, no MENU handle was found. IsThemed then picks the flat
-            // outlined look or the classic raised look.
+            // When Render calls this, no MENU handle was found. IsThemed then picks the outlined
+            // window look; otherwise the system flat menu setting picks between the flat menu
+            // look and the classic raised look.
             if (UxThemeUtilities.IsThemed()) {
 
                 g.FillRectangle(
@@ -60,35 +78,54 @@
                     bounds
                 );
 
-                Rectangle rectangle = bounds;
-                // DrawRectangle includes the right and bottom edges, so shrinking the rectangle by
-                // one keeps the outline inside bounds. For example, a 100×50 area at the origin
-                // gets its outline on columns 0 and 99 and rows 0 and 49.
-                rectangle.Width -= 1;
-                rectangle.Height -= 1;
+                DrawOutline(
+                    g,
+                    SystemPens.ControlDark,
+                    bounds
+                );
 
-                g.DrawRectangle(
-                    SystemPens.ControlDark,
-                    rectangle
-                );
+            } else if (global::System.Windows.Forms.SystemInformation.IsFlatMenuEnabled) {
+
+                RenderFlatMenu(control, g, bounds);
 
             } else {
 
-                using (Brush brush = new SolidBrush(SystemColors.Control)) {
-                    g.FillRectangle(
-                        brush,
-                        bounds
-                    );
-                }
+                RenderClassicMenu(control, g, bounds);
+            }
+        }
 
-                // The raised border is drawn after the fill so it is not painted over.
-                Border3DPainter.Draw(
-                    control,
-                    g,
-                    bounds,
-                    Border3DStyle.Raised
+        protected virtual void RenderFlatMenu(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds) {
+
+            // Flat menus keep the menu color but replace the 3D edge with a single line in the
+            // shadow color, which is what ControlDark maps to.
+            g.FillRectangle(
+                SystemBrushes.Menu,
+                bounds
+            );
+
+            DrawOutline(
+                g,
+                SystemPens.ControlDark,
+                bounds
+            );
+        }
+
+        protected virtual void RenderClassicMenu(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds) {
+
+            using (Brush brush = new SolidBrush(SystemColors.Menu)) {
+                g.FillRectangle(
+                    brush,
+                    bounds
                 );
             }
+
+            // The raised border is drawn after the fill so it is not painted over.
+            Border3DPainter.Draw(
+                control,
+                g,
+                bounds,
+                Border3DStyle.Raised
+            );
         }
     }
 }
